The LibSVM line built from a camera state writes its coordinates with the machine's regional settings. On a computer whose locale uses a decimal comma, such as sk-SK or de-DE, a value like 0.523 comes out as "0,523". LibSVM expects a dot, so it reads the wrong numbers or rejects the line, and the SVM classifier quietly gets bad input. The line should look the same on every machine and always use a dot as the decimal separator. Output on dot-decimal machines must stay exactly as it is today.

The LibSVM converter starts with the label "1 ". It then walks the first 66 face points and appends "index:x " and "index:y " for each one, with the index running from 1 to 132. At the end it cuts off the trailing space. Each pair is built by plain string concatenation: svmPoints + cnt + ":" + tempFacePoint.x + " ". In C#, joining a number to a string calls the number's parameterless ToString(), and that uses the current thread culture.

That is the weakness. The output is not a display string. It is the sparse input format LibSVM parses, and that format has a fixed number syntax with a dot as the decimal separator. The converter takes that syntax from whatever locale the process runs under. The project is probably run in a Slovak-speaking setting, since the comment before the Substring call is in Slovak. A comma-decimal culture is therefore the likely default, not a corner case.

Here is one example. Say point 0 has x = 0.523 and y = -12.5, with x and y as floating point values. Under en-US the line begins "1 1:0.523 2:-12.5 ...". Under sk-SK the same points give "1 1:0,523 2:-12,5 ...". A C-style parser stops at the comma. It reads 0 and -12, or it treats the rest of the token as garbage, depending on how the line is consumed. In either case the classifier sees different numbers from the ones the face tracker produced. Nothing fails loudly. The predictions just get worse. Some ICU-based cultures on newer runtimes also use a special minus sign character instead of the ASCII hyphen, which would break negative values too. Pinning the culture covers that case as well.

The fix is to format each index and value with CultureInfo.InvariantCulture. I want the digits to stay exactly as they are today, with only the culture fixed. So I pass a null format string, which means the default general format, the same one the implicit ToString() uses now. With the new lines the sk-SK example gives "1 1:0.523 2:-12.5 ...". On an en-US machine every character stays as before, so any model trained from lines made on such a machine stays valid.

I have to be careful about the type of FacePoint.x and FacePoint.y, because it is defined elsewhere. They are probably float or double, but they could be int. One option is a helper that takes a double. That would widen a float, and 0.1f would then print as a long tail of digits instead of "0.1", which changes the output. Another option is a format string like "R". That throws for an int. Instead the helper takes IFormattable and calls ToString(null, CultureInfo.InvariantCulture). Every built-in numeric type implements IFormattable, so the value keeps its own type and its own default formatting, and only the culture changes. The index cnt is an int, and I format it invariantly as well. In practice no culture changes how a positive int is written, but the whole line should follow one rule.

I could also just wrap the whole method body in a temporary change of the thread's CurrentCulture. That is worse. It changes global state from a static helper, it needs a try/finally to restore the old culture, and it would surprise any other code on the same thread. Formatting each piece explicitly keeps the fix local and clear. I also leave the concatenation and the final Substring as they are. The point of this change is the number syntax, not how the string is built, and the label "1 " and the single-space separators must stay exactly as they are.

The other two converters do not need this. The neural network converter copies rx and ry into a double array and never turns them into text. The neutral-state converter copies x and y into an ActualStatePoints object. Neither depends on culture, so those regions stay untouched.

The formatting goes into a small private static helper that returns "index:value". The loop calls it twice per point and keeps the trailing " " it appends today. The private helper is not reachable from the startup code or the rule tests, and those callers keep calling the three public methods with the same signatures and getting the same types back. The file needs one new import, System.Globalization, for CultureInfo. IFormattable is in System, which is already imported.

The comments need updating so they stay true. The file header describes the three outputs, and it should say that the LibSVM line always uses invariant formatting. The summary of the LibSVM method shows the shape "1 1:x0 2:y0 3:x1 ...", which is still correct. It should also state that the decimal separator is a dot regardless of regional settings, so that nobody later puts culture-dependent concatenation back in.

Edge cases: a list with fewer than 66 points still makes ElementAt throw ArgumentOutOfRangeException before the line is returned, as the header documents. That stays the same. NaN or infinity values would print as "NaN" or "Infinity" under the invariant culture. LibSVM cannot really use those either, but they are no worse than today and are outside the scope of this fix. Large or very small doubles may print in exponent form such as "1E-05". That already happens today, and LibSVM's parser accepts that form.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as sk-SK or de-DE. It should build 66 FacePoints whose x and y values have fractional parts, including a negative one. Then it should assert that the result contains no comma, starts with "1 1:", has 133 space-separated tokens, and shows the expected value with a dot, for example "1:0.523". A second case should run the same points under en-US and check that the output matches the old format exactly. Both cases should restore the original culture afterwards.

@@ -3,9 +3,12 @@
  * array, a LibSVM text line, or a subset of named coordinates. Points are read by position with
  * ElementAt. The first two methods therefore need at least 66 points and use the first 66. The
  * neutral-state method needs at least 56. A shorter list throws ArgumentOutOfRangeException.
+ * Numbers in the LibSVM line are always written with the invariant culture, so the line has the
+ * same syntax on every machine regardless of its regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GetEmotion;
 
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Builds one sparse-format line: a leading label 1, then feature indices 1 to 132, with x
-        /// at odd and y at even indices, e.g. "1 1:x0 2:y0 3:x1 ...".
+        /// at odd and y at even indices, e.g. "1 1:x0 2:y0 3:x1 ...". Indices and values are
+        /// formatted with the invariant culture, so the decimal separator is always a dot even when
+        /// the current culture uses a comma.
         /// </summary>
         public static String convertDbDataForLibSVM(List<FacePoint> facePoints)
         {
@@ -44,15 +49,26 @@
             for (int i = 0; i < 66; i++)
             {
                 FacePoint tempFacePoint = facePoints.ElementAt(i);
-                svmPoints = svmPoints + cnt + ":" + tempFacePoint.x + " ";
+                svmPoints = svmPoints + formatSvmFeature(cnt, tempFacePoint.x) + " ";
                 cnt++;
-                svmPoints = svmPoints + cnt + ":" + tempFacePoint.y + " ";
+                svmPoints = svmPoints + formatSvmFeature(cnt, tempFacePoint.y) + " ";
                 cnt++;
             }
             //odstranim poslednu medzeru
             svmPoints = svmPoints.Substring(0, svmPoints.Length - 1);
 
             return svmPoints;
+        }
+
+        /// <summary>
+        /// Formats one "index:value" pair of a LibSVM line. The value keeps its own type and default
+        /// general format; only the culture is fixed, so a comma-decimal locale cannot turn 0.5
+        /// into 0,5, which LibSVM would not read as the same number.
+        /// </summary>
+        private static String formatSvmFeature(int index, IFormattable value)
+        {
+            return index.ToString(CultureInfo.InvariantCulture) + ":"
+                + value.ToString(null, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
